Tests and the console start can only drive the game for a fixed number of seconds. A test waiting for a state change, such as the ride starting, has to guess a duration and then check the state. Too short and it fails; too long and it runs needless frames. There should be a way to run frames until the game reaches a given state, with an upper limit, and to learn whether that state was reached.

Run computes an end time from Time.time and the duration, then loops while Time.time is below that end, less a tolerance of 0.0001. Each pass runs one engine frame of 1/60 s, then Physics, then SecondPlayerFrame. It then reads the current state from the GameController's StateMachine and logs it once whenever it differs from LastState. So the only stopping condition is elapsed time. Callers such as the tests probably call Run(4) and then assert on what happened, which means every wait is a guessed duration.

What I want is a second entry point that stops as soon as the state machine reports a chosen GameStateEnum and returns whether it got there within a limit in seconds. I could add an optional predicate or target state to Run itself. But Run returns void and is called with a single argument in several places, and overloading its meaning would blur a simple contract. A separate RunUntil(GameStateEnum, float) returning bool keeps Run exactly as it is and lets a test write Assert.True(Scenes.RunUntil(...)).

Both loops need the same per-frame work, so I move the body of Run's loop into a private Step. It runs the engine frame, Physics and SecondPlayerFrame in the same order and logs the state change exactly as before, with the same "== state: " text. I also add a small CurrentState helper that returns the state as a GameStateEnum?, or null when the machine has no current state. Step uses it for the logging, and RunUntil uses it for its condition. Run then becomes its time loop around Step, and its comment about the tolerance stays true. The comment about the order within a frame moves with the code into Step.

For edge cases: if the game is already in the wanted state, RunUntil runs no frame and returns true. The limit uses the same 0.0001 tolerance as Run, so a limit of 0.1 allows the same 6 frames that Run(0.1f) would run, and it returns false after them if the state never appeared. A zero or negative limit runs no frame and returns false unless the state already holds. A null current state never equals the wanted value, so it simply keeps stepping. The state is checked before each frame and after the last one, so a change on frame 3 returns true after exactly 3 frames rather than running on to the limit.

Take an example starting at some time t. Today, Run(0.1f) runs 6 frames whatever happens. After the change, Run(0.1f) still runs 6 frames and logs the same lines. RunUntil(wanted, 0.1f) returns true after 3 frames if wanted shows up on the third, and false after 6 if it never does. A test should check both outcomes, the zero-frame case when the state already holds, and that Run's frame count and logging are unchanged.

@@ -80,18 +80,27 @@
 		float end = Time.time + seconds;
 		while (Time.time < end - 0.0001f)
 		{
-			// Within each frame the engine runs first, then contacts are tested at the new
-			// positions, then the second player acts on the platform state.
-			EngineHost.Frame(1f / 60f);
-			Physics();
-			SecondPlayerFrame();
-			GameState state = IController<GameController>.Instance.StateMachine.GetCurrentState();
-			if (state != null && state.State != LastState)
+			Step();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the game reaches the given state, or until that many seconds have passed.
+	/// Returns whether the state was reached; no frame runs when the game is already in it.
+	/// </summary>
+	public static bool RunUntil(GameStateEnum wanted, float maxSeconds)
+	{
+		// The same tolerance as in Run keeps rounding in the sum of steps from adding a frame.
+		float end = Time.time + maxSeconds;
+		while (CurrentState() != wanted)
+		{
+			if (Time.time >= end - 0.0001f)
 			{
-				LastState = state.State;
-				Debug.Log("== state: " + state.State);
+				return false;
 			}
-		}
+			Step();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -381,6 +390,30 @@
 	}
 
 	/// <summary>
+	/// Runs one frame of 1/60 s and logs a change of state once.
+	/// </summary>
+	private static void Step()
+	{
+		// Within each frame the engine runs first, then contacts are tested at the new
+		// positions, then the second player acts on the platform state.
+		EngineHost.Frame(1f / 60f);
+		Physics();
+		SecondPlayerFrame();
+		GameStateEnum? state = CurrentState();
+		if (state != null && state != LastState)
+		{
+			LastState = state;
+			Debug.Log("== state: " + state.Value);
+		}
+	}
+
+	private static GameStateEnum? CurrentState()
+	{
+		GameState state = IController<GameController>.Instance.StateMachine.GetCurrentState();
+		return state != null ? state.State : (GameStateEnum?)null;
+	}
+
+	/// <summary>
 	/// Sends OnTriggerEnter to both sides of a contact, as the engine's physics does.
 	/// </summary>
 	public static void Enter(GameObject trigger, GameObject body)
